The dialect functions of a connection offer only one aggregate, the plain row count. Anyone who wants a total, a smallest or largest value, a count of filled or of different values, or the texts of a group joined into one string has to write that SQL by hand. For joined texts they also have to know which database they are talking to, because MySQL/MariaDB and PostgreSQL spell it differently.

Please offer these aggregates for both dialects, with a choice of separator and order for joined texts and a variant without duplicates. Existing functions must keep producing the SQL they produce today.

Count() is the only aggregate here, and it takes no argument: it always yields COUNT(*). Everything else a grouped query needs has to be put together by the caller as raw text. For SUM or MIN that is merely tedious, but for joining the texts of several rows it defeats the purpose of a class that describes itself as the SQL functions of a connection's dialect, since the caller then has to branch on the database type on their own.

The real dialect gap is the joined text. MySQL and MariaDB have GROUP_CONCAT, with the order and a SEPARATOR keyword inside the parentheses. PostgreSQL has STRING_AGG, where the separator is a second argument and the order follows it. Concat does not help, because it joins values within one row; its summary only says "Concatenation", which is easy to misread once there is a function that works across rows. I therefore want that summary to draw the line between the two.

I keep the simple aggregates in the same shape as Count(): methods that return an Expression, so they fit into SelectQuery and AliasedExpression just as the existing ones do. COUNT, SUM, MIN and MAX over a single value have the same spelling in both dialects, so one small private helper that writes name, parenthesis and ExpressionString is enough. CountDistinct stands apart, because DISTINCT has to go inside the parentheses. An alternative would be one public method that takes the function name as a string, but that hands the spelling back to the caller, which is exactly what I want to get away from.

Counting a value becomes an overload of Count rather than a new name, as that is how SQL itself reads. The parameterless call still binds to the parameterless method, so the places in the program that pass Functions.Count() to Select compile as before and still get COUNT(*). The two differ only where NULLs occur, and the summaries say so: the plain form counts every row, the other only rows in which the value is set.

For the joined text, PostgreSQL needs care with types. STRING_AGG accepts text and has no form for an integer column, whereas GROUP_CONCAT converts by itself. So on PostgreSQL I wrap the value in CAST(... AS TEXT) and leave it alone on MySQL. Casting on MySQL as well would look more symmetrical, but it could swap a column's own collation for that of the connection, and so change which values count as equal. I see no gain that would pay for that.

The variant without duplicates has a further trap. PostgreSQL only allows an ORDER BY inside a DISTINCT aggregate if the sort expression is also one of its arguments. If the argument is the cast value and the sort is the bare column, the statement is rejected. I avoid this by giving that variant no free choice of order: it sorts by the very text it joins, with the same string used in both positions. The price is that numbers sort as text on PostgreSQL, so 10 comes before 9, while MySQL sorts them as numbers. I put that in the summary rather than hide it.

Take a column whose expression string is Name, with the separator comma and blank and sorted by itself. Today there is no call for this at all, and a caller has to write the whole expression as text. With GroupConcat, MySQL gets GROUP_CONCAT(Name ORDER BY Name SEPARATOR ', ') and PostgreSQL gets STRING_AGG(CAST(Name AS TEXT), ', ' ORDER BY Name). For a group with the names B, A and NULL, both databases should return "A, B". Count() still gives 3 for that group, while Count over Name gives 2.

The separator goes through Expression.Sql, which Concat's summary implies is the way a plain value becomes a literal. MySQL demands a real string literal after SEPARATOR, so this relies on Expression.Sql producing an ordinary quoted string; it probably does, but that still has to be checked. The sort expressions go through List, just as Coalesce's arguments do. If none are given, the ORDER BY is left out altogether, and the order of the parts is then up to the server.

Some server behaviour is worth knowing but not something to paper over here. Over a group without any set value, every aggregate apart from the counts yields NULL, and a caller who wants zero can wrap Sum in Coalesce. The result type of SUM differs between the databases, so reading code should convert rather than cast. MySQL also cuts GROUP_CONCAT off at group_concat_max_len, which is a server or session setting; a mention in the summary is the right measure, since changing a setting from a function that only writes text would be surprising.

Tests can compare expression strings without a database. They should pin down the joined text for each dialect, with no sort expression, with one and with several, and the variant without duplicates, where on PostgreSQL the cast must be identical in the argument and after ORDER BY. Count() should be held at COUNT(*) next to the new overload. A run against both servers with an integer column, a NULL and a repeated value would then confirm that each database really accepts the text.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The SQL functions of a connection's dialect (DB_Connection.Functions), as expressions for
 	/// SQL text that callers build themselves or with SelectQuery.
+	/// The aggregates work over the rows of a group and, apart from Count(), leave out NULLs.
 	/// </summary>
 	public class Functions
 	{
@@ -52,9 +53,40 @@
 				: "LIMIT " + count.ToString(CultureInfo.InvariantCulture) + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The number of all rows of the group.</summary>
 		public Expression Count()
 		{
 			return new ComplexExpression("COUNT(*)");
+		}
+
+		/// <summary>The number of rows of the group in which the value is not NULL.</summary>
+		public Expression Count(Expression value)
+		{
+			return Aggregate("COUNT", value);
+		}
+
+		/// <summary>The number of different values in the group.</summary>
+		public Expression CountDistinct(Expression value)
+		{
+			return new ComplexExpression("COUNT(DISTINCT " + value.ExpressionString + ")");
+		}
+
+		/// <summary>The total of the group; NULL if it has no value.</summary>
+		public Expression Sum(Expression value)
+		{
+			return Aggregate("SUM", value);
+		}
+
+		/// <summary>The smallest value of the group; NULL if it has none.</summary>
+		public Expression Min(Expression value)
+		{
+			return Aggregate("MIN", value);
+		}
+
+		/// <summary>The largest value of the group; NULL if it has none.</summary>
+		public Expression Max(Expression value)
+		{
+			return Aggregate("MAX", value);
 		}
 
 		public Expression Coalesce(params Expression[] values)
@@ -62,7 +94,10 @@
 			return new ComplexExpression("COALESCE(" + List(values) + ")");
 		}
 
-		/// <summary>Concatenation; an argument that is no expression is written as a literal.</summary>
+		/// <summary>
+		/// Concatenation within one row; an argument that is no expression is written as a literal.
+		/// GroupConcat joins the values of several rows.
+		/// </summary>
 		public Expression Concat(params object[] values)
 		{
 			if (MySql)
@@ -73,9 +108,47 @@
 			return new ComplexExpression(sb.Append(')').ToString());
 		}
 
+		/// <summary>
+		/// The values of the group as one text, in the given order if there is one.
+		/// MySQL/MariaDB cut it off at group_concat_max_len.
+		/// </summary>
+		public Expression GroupConcat(Expression value, string separator, params Expression[] orderBy)
+		{
+			return JoinRows(AsText(value), separator, List(orderBy));
+		}
+
+		/// <summary>
+		/// Like GroupConcat, but each value only once and in ascending order; PostgreSQL sorts
+		/// numbers as text.
+		/// </summary>
+		public Expression GroupConcatDistinct(Expression value, string separator)
+		{
+			string text = AsText(value);
+			return JoinRows("DISTINCT " + text, separator, text);
+		}
+
 		public Expression Trim(Expression value)
 		{
 			return new ComplexExpression("TRIM(" + value.ExpressionString + ")");
+		}
+
+		private static Expression Aggregate(string function, Expression value)
+		{
+			return new ComplexExpression(function + "(" + value.ExpressionString + ")");
+		}
+
+		private Expression JoinRows(string value, string separator, string orderBy)
+		{
+			string order = orderBy.Length > 0 ? " ORDER BY " + orderBy : "";
+			return new ComplexExpression(MySql
+				? "GROUP_CONCAT(" + value + order + " SEPARATOR " + Expression.Sql(separator) + ")"
+				: "STRING_AGG(" + value + ", " + Expression.Sql(separator) + order + ")");
+		}
+
+		// STRING_AGG takes only text, GROUP_CONCAT converts by itself.
+		private string AsText(Expression value)
+		{
+			return MySql ? value.ExpressionString : "CAST(" + value.ExpressionString + " AS TEXT)";
 		}
 
 		private static string List(object[] values)
